Discovery can only run over every address family at once. Interface selection accepts anything with IPv4 or IPv6 support, address extraction returns both kinds mixed, and whether discovery targets a multicast group or a single machine is read from the IPv4 setting alone. A caller wanting only IPv4 or only IPv6 has to sort that out itself, and for IPv6 would get interfaces chosen by the wrong setting. Let callers ask for one family when listing interfaces and when extracting addresses, with the choice based on that family's own discovery setting. Callers that express no preference must see no difference.

ExtractIpAddresses hands back every unicast address of an interface except IPv6 loopback, and GetNetworkInterfaces filters through ShouldUse, which in the multicast case is satisfied by IPv4 or IPv6 support, whichever is there. Nothing lets a caller say that it only wants one of the two. DeviceScanner loops over the interfaces, then over their addresses, and asks for the multicast address for each one, so a dual-stack adapter is presumably probed once per address in both families.

A caller could filter the addresses by AddressFamily after the fact, but that does not repair the interface choice. IsMulticastTarget parses only DiscoveryMulticastAddressV4 and tests whether the top four bits of its first byte are 0xE0. If that setting names a machine while DiscoveryMulticastAddressV6 still names a group, the relaxed branch is taken for everything, and an IPv6-only scan would be given interfaces that cannot do multicast at all. The family therefore has to be known inside the selection, not only after it.

I add an optional AddressFamily parameter to both public methods, defaulting to AddressFamily.Unspecified. That enum already serves this file for exactly this distinction, and Unspecified is its natural way of saying no preference, so a new enum or a pair of booleans would only duplicate it. Separate IPv4 and IPv6 methods would double the surface for the same filter. The calls in DeviceScanner pass no family, so they keep compiling and take the default.

Inside ShouldUse, a requested family is checked first: an interface that lacks the matching component is rejected whichever branch follows. That matters most for the machine-target branch, which looks only at operational status and the loopback type and never asks about IP support. I keep this check conditional on a family being given, because applying an IPv4-or-IPv6 check there by default would narrow what today's callers receive. In the multicast branch the multicast address test also becomes family-aware, since an adapter holding only IPv4 group memberships says nothing useful about IPv6 discovery.

IsMulticastTarget has to become a method taking the family. For InterNetworkV6 it reads DiscoveryMulticastAddressV6 and uses IPAddress.IsIPv6Multicast; for anything else it keeps the present IPv4 test, including for Unspecified. Judging the unspecified case by both settings would be tempting, but it would change results for a mixed configuration, and nobody asking for the default should notice anything.

Take an adapter that is up and has one IPv4 and one IPv6 address, neither of them loopback. Today extraction yields both; afterwards it still yields both by default, and only the IPv4 one when InterNetwork is requested. For the settings, suppose the IPv4 value starts with byte 10 and the IPv6 value is FF05::C. The present test computes 10 & 0xF0, which is 0x00, so the target counts as a machine and an adapter that is up but has no multicast support is accepted. With InterNetworkV6 requested, FF05::C is recognised as multicast and that adapter is rejected; with no family it is accepted as before.

The loopback interface needs a thought. Its IPv6 address is still dropped by extraction, so an IPv6-only request against a machine target can list the loopback interface and then find no address on it. That yields an empty inner sequence rather than an error, and I leave it, because keeping that address would alter an existing rule. Tests should pin that omitting the family gives the same sequence as Unspecified, that each family returns only its own addresses, that IPv6 loopback stays excluded, and that the mixed settings above select by the requested family. The interface part depends on the host's adapters, so those assertions probably have to compare properties of whatever is returned.

@@ -8,10 +8,13 @@
 {
     internal static class IpHelpers
     {
-        public static IEnumerable<IPAddress> ExtractIpAddresses(NetworkInterface networkInterface)
+        /// <summary>
+        /// Returns the unicast addresses of the interface, limited to one family (IPv4 or IPv6) if given.
+        /// </summary>
+        public static IEnumerable<IPAddress> ExtractIpAddresses(NetworkInterface networkInterface, AddressFamily addressFamily = AddressFamily.Unspecified)
         {
-            // Drops IPv6 loopback addresses only; IPv4 loopback and all other addresses are kept.
-            return networkInterface.GetIPProperties().UnicastAddresses.Select(address => address.Address).Where(address => !IPAddress.IsLoopback(address) || address.AddressFamily != AddressFamily.InterNetworkV6);
+            // Within the requested family, drops IPv6 loopback addresses only; IPv4 loopback and all other addresses are kept.
+            return networkInterface.GetIPProperties().UnicastAddresses.Select(address => address.Address).Where(address => MatchesFamily(address, addressFamily) && (!IPAddress.IsLoopback(address) || address.AddressFamily != AddressFamily.InterNetworkV6));
         }
 
         /// <summary>
@@ -29,9 +32,12 @@
             return IPAddress.Parse(Properties.Settings.Default.DiscoveryMulticastAddressV4);
         }
 
-        public static IEnumerable<NetworkInterface> GetNetworkInterfaces()
+        /// <summary>
+        /// Returns the interfaces to use for discovery, limited to one family (IPv4 or IPv6) if given.
+        /// </summary>
+        public static IEnumerable<NetworkInterface> GetNetworkInterfaces(AddressFamily addressFamily = AddressFamily.Unspecified)
         {
-            return RetrieveInterfaces().Where(ShouldUse);
+            return RetrieveInterfaces().Where(networkInterface => ShouldUse(networkInterface, addressFamily));
         }
 
         private static IEnumerable<NetworkInterface> RetrieveInterfaces()
@@ -40,22 +46,38 @@
         }
 
         /// <summary>
-        /// An interface is used only if it is up, supports multicast, has multicast addresses, and
-        /// has IPv4 or IPv6 properties.
+        /// For a multicast target, an interface is used only if it is up, supports multicast, has
+        /// multicast addresses, and has IPv4 or IPv6 properties. A requested family narrows the
+        /// choice to interfaces that support it.
         /// </summary>
-        private static bool ShouldUse(NetworkInterface networkInterface)
+        private static bool ShouldUse(NetworkInterface networkInterface, AddressFamily addressFamily)
         {
+            if (addressFamily != AddressFamily.Unspecified && !networkInterface.Supports(addressFamily == AddressFamily.InterNetworkV6 ? NetworkInterfaceComponent.IPv6 : NetworkInterfaceComponent.IPv4))
+            {
+                return false;
+            }
+
             // When the settings point discovery at a machine rather than a multicast group, the
             // probes need no multicast support: every interface that is up, and the loopback, is
-            // used.
-            if (!IsMulticastTarget)
+            // used, within the requested family.
+            if (!IsMulticastTarget(addressFamily))
             {
                 return networkInterface.OperationalStatus == OperationalStatus.Up || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback;
             }
 
-            return networkInterface.SupportsMulticast && networkInterface.GetIPProperties().MulticastAddresses.Any() && networkInterface.OperationalStatus == OperationalStatus.Up && (networkInterface.Supports(NetworkInterfaceComponent.IPv4) || networkInterface.Supports(NetworkInterfaceComponent.IPv6));
+            return networkInterface.SupportsMulticast && networkInterface.GetIPProperties().MulticastAddresses.Any(multicast => MatchesFamily(multicast.Address, addressFamily)) && networkInterface.OperationalStatus == OperationalStatus.Up && (networkInterface.Supports(NetworkInterfaceComponent.IPv4) || networkInterface.Supports(NetworkInterfaceComponent.IPv6));
         }
 
-        private static bool IsMulticastTarget => (IPAddress.Parse(Properties.Settings.Default.DiscoveryMulticastAddressV4).GetAddressBytes()[0] & 0xF0) == 0xE0;
+        private static bool IsMulticastTarget(AddressFamily addressFamily)
+        {
+            if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                return IPAddress.Parse(Properties.Settings.Default.DiscoveryMulticastAddressV6).IsIPv6Multicast;
+            }
+
+            return (IPAddress.Parse(Properties.Settings.Default.DiscoveryMulticastAddressV4).GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        private static bool MatchesFamily(IPAddress address, AddressFamily addressFamily) => addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
     }
 }
